The numeric properties of the archive storage task cannot be trusted to read back what their text says. A TargetFramerate held as "12,5" comes back as 125, and other odd forms such as "(30)" also turn into a different number without any sign of trouble. RetainMinutes and MaxSize are read by the rules of the thread culture, although their text is written by invariant rules.

All three should read plain invariant numbers the same way under every culture. Anything else should give the existing fallback of 0, including grouped text such as "1,500". Stored text and property signatures must stay unchanged.

The class keeps its settings as text in the wrapper, and its header states the contract: setters turn numbers into invariant-culture text, and getters parse that text back, returning 0 when parsing fails. The three numeric getters each hold their own copy of the parsing, and none of them quite follows that contract. TargetFramerate accepts too much, while RetainMinutes and MaxSize use the wrong culture.

The TargetFramerate getter passes NumberStyles.Any together with the invariant culture. The culture is right, but the style is too wide. Any includes AllowThousands, and in the invariant culture the group separator is a comma. The parser does not check that a separator sits in a sensible position, so it simply drops the comma. That turns a decimal comma into nothing and makes the number ten times too large, or worse with more decimals.

Take "12,5" as the held text. Under the present lines TryParse succeeds, and the getter returns 125. Nothing tells the caller that the value is wrong, and 125 looks like a number somebody might have chosen. With NumberStyles.Float the comma is not allowed, TryParse returns false, and the getter returns 0. The plain text "12.5" gives 12.5 both before and after, which is the case that matters in normal use.

Any also allows parentheses, a trailing sign and a currency symbol. Today "(30)" reads as -30, and "30-" does as well. These are accounting notations that have no place in a frame rate. Float leaves surrounding white space, a leading sign, a decimal point and an exponent. The exponent has to remain, because a double formatted with the invariant culture can come out as "1E+16", and the getter must still understand whatever the setter is able to write.

I consider reading "12,5" as 12.5 by treating the comma as a decimal point. That is friendlier on the surface, but it is a guess: "1,500" could then be one and a half or fifteen hundred. The class already has an answer for text it cannot parse, which is 0, and callers have to live with that answer already. Refusing the ambiguous form is more honest than choosing a meaning for it.

This does have a noticeable consequence. Text with proper grouping, such as "1,500", reads as 1500 today and reads as 0 afterwards. The setter never writes group separators, since the default double format has none, so such text can only come from somewhere else. A frame rate in the thousands is probably not realistic in any case. I accept the loss, because there is no style flag that allows "1,500" while refusing "12,5".

The integer getters have a different fault. They call int.TryParse with only the text and the out argument, which means NumberStyles.Integer and the number format of the current thread culture. The comment in RetainMinutes even records that it differs from TargetFramerate. The digits themselves are safe, but the sign is not: the parser takes its negative and positive signs from whichever culture happens to be active.

A concrete case is a thread whose number format has its NegativeSign set to "~". A RetainMinutes of -1 is held as "-1", because the text is invariant. The present getter looks for "~", does not accept the hyphen, and returns 0. So the object gives back a different value from the one just assigned. Parsing with the invariant culture returns -1 there, as it does under any other culture. Whether a server makes use of negative values is a separate question, but the property type admits them.

The style for the integers stays NumberStyles.Integer, which is what the short overload uses anyway. Ordinary text such as "1440" therefore reads as 1440 before and after. "3000000000" is still beyond the int range and still gives 0, and an empty or missing value still gives 0 too. I do not want to clamp large values to the maximum, since that would make up a retention time or size nobody has set, and the present fallback is documented behaviour.

I prefer one small private parser for each type over correcting the three getters in place. RetainMinutes and MaxSize have identical logic, with a comment in one pointing at the other, and that is how a rule gets mended in one spot and forgotten in its twin. With the rule in one place, each getter only says which property it reads. The two permitted styles become named constants, so the reason for not using Any is written down next to the choice and is not casually undone.

The parsers take the text and not the property name. That keeps them static and free of the wrapper, and each getter goes on calling GetPropertyValue with its literal name, so a search for a property name still leads to the right place. A null is no special case, because TryParse answers false for it and the fallback applies. A double held as "NaN" is recognised whatever the style, so that reading does not move either.

The setters need no change. According to the header they already produce invariant text and mark the wrapper dirty, and that text may be what the server receives, so altering it would be a much larger decision. The repair belongs wholly on the reading side. The property names and types and the constructor also stay put, so the AddArchiveStorage method in the folder class, which constructs this task from a wrapper, keeps working as it does.

Some comments have to move with the behaviour. The remark explaining NumberStyles.Any and the one saying RetainMinutes parses with the current culture would both become false. The header should say that reading follows the same invariant rules as writing, and that only plain numbers are accepted. Its warning that 0 can mean unset, unparseable or a real zero remains true, and is slightly more relevant now that more text falls into the unparseable group.

A test should pin TargetFramerate at 12.5 for "12.5" under a decimal-comma culture, at 0 for "12,5", "(30)" and "1,500", and at 1E+16 for its exponent form. For RetainMinutes and MaxSize it should run with a cloned culture whose NegativeSign is "~", and expect "-1" to read as -1. It should also expect "3000000000" and an empty text to read as 0. Finally, assigning each property and reading it back under two cultures checks the contract as a whole. How easily a wrapper can be built in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Gathers the settings for a server task that adds archive storage, holding each one as a string
  * in the shared configuration wrapper. Execute invokes "AddArchiveStorage" on that wrapper, so the
  * properties should be filled in first. Setters convert numbers to invariant-culture text and mark
- * the wrapper dirty. Getters parse the text back and return 0 when parsing fails, so a zero result
- * can mean unset, unparseable or a real zero.
+ * the wrapper dirty. Getters parse the text back by the same invariant rules, whatever the thread
+ * culture, and accept plain numbers only: text with group separators, currency signs or parentheses
+ * is refused, not reinterpreted. They return 0 when parsing fails, so a zero result can mean unset,
+ * unparseable or a real zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -18,6 +20,21 @@
     [ExcludeFromCodeCoverage]
     public class AddArchiveStorageServerTask : ServerTask
     {
+        /// <summary>
+        /// What the text of a double property may contain: surrounding white space, a leading sign,
+        /// a decimal point and an exponent.
+        /// </summary>
+        /// <remarks>
+        /// NumberStyles.Any is too wide here. It also allows group separators, and the parser drops
+        /// those wherever they stand, so "12,5" would be read as 125.
+        /// </remarks>
+        private const NumberStyles DoubleStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// What the text of an int property may contain: surrounding white space and a leading sign.
+        /// </summary>
+        private const NumberStyles IntStyles = NumberStyles.Integer;
+
         internal AddArchiveStorageServerTask(ConfigurationApiItemWrapper paramWrapper)
             : base(paramWrapper)
         {
@@ -90,13 +107,9 @@
         {
             get
             {
-                var res = Wrapper.GetPropertyValue("TargetFramerate");
-                double result = 0;
-                // NumberStyles.Any with the invariant culture reads "12.5" as 12.5 whatever the
-                // thread culture, matching the invariant text the setter writes.
-                if (double.TryParse(res, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                    return result;
-                return 0;
+                // "12.5" reads as 12.5 whatever the thread culture, matching the invariant text the
+                // setter writes. "12,5" is not such text, so it gives 0 and not 125.
+                return ParseDouble(Wrapper.GetPropertyValue("TargetFramerate"));
             }
             set
             {
@@ -115,13 +128,10 @@
         {
             get
             {
-                var res = Wrapper.GetPropertyValue("RetainMinutes");
-                int result = 0;
-                // Unlike TargetFramerate, this parse uses the current culture. Text outside the
-                // int range, such as "3000000000", fails and gives 0.
-                if (int.TryParse(res, out result))
-                    return result;
-                return 0;
+                // Read with the invariant culture, as for TargetFramerate, so the sign in the text
+                // is understood whatever the thread culture. Text outside the int range, such as
+                // "3000000000", fails and gives 0.
+                return ParseInt(Wrapper.GetPropertyValue("RetainMinutes"));
             }
             set
             {
@@ -140,13 +150,9 @@
         {
             get
             {
-                var res = Wrapper.GetPropertyValue("MaxSize");
-                int result = 0;
-                // Same fallback as RetainMinutes: a missing, non-numeric or out-of-range value
-                // reads back as 0.
-                if (int.TryParse(res, out result))
-                    return result;
-                return 0;
+                // Same rules and fallback as RetainMinutes: a missing, non-numeric or out-of-range
+                // value reads back as 0.
+                return ParseInt(Wrapper.GetPropertyValue("MaxSize"));
             }
             set
             {
@@ -154,5 +160,33 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a double property by the invariant rules the setters write with
+        /// </summary>
+        /// <param name="text">The text held by the wrapper. It can be null or empty.</param>
+        /// <returns>The number, or 0 when the text is not a plain invariant number</returns>
+        private static double ParseDouble(string text)
+        {
+            double result;
+            if (double.TryParse(text, DoubleStyles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text of an int property by the invariant rules the setters write with
+        /// </summary>
+        /// <param name="text">The text held by the wrapper. It can be null or empty.</param>
+        /// <returns>
+        /// The number, or 0 when the text is not a plain invariant number or is outside the int range
+        /// </returns>
+        private static int ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, IntStyles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
     }
 }
